When the last login date cannot be read, the caller gets the time the reader object was created, which looks like a real login date. Code holding the reader should be able to tell whether the date came from the user service. Returned dates must stay as they are.

The field lastLoginDate starts as DateTime.Now, and only the assignment from getLastLoginDate in performOperation replaces it. As the comment on the field says, a failed first call hands back the construction time. That value is an ordinary, recent DateTime, so nothing marks it as a placeholder, and a screen could present it as the user's last login.

I keep the returned value and add an internal read-only property, HasLastLoginDate, backed by a bool that starts false and turns true right after the service's answer is stored. Starting the field at DateTime.MinValue, or making it nullable, would also expose the failure, but it would change what existing code receives. FiveXCommunicator builds a new reader and returns the result of GetLastLoginDate directly, so it keeps getting the same dates. It has to keep hold of the reader and consult the property before its own callers can benefit, which is a separate step.

Suppose the reader is created at 10:00 on 5 March and the service answers 08:30 on 1 March. The stored date is 08:30 on 1 March both now and afterwards, and the property is then true. If the service call throws instead, the date stays at 10:00 on 5 March in both cases, but the property is false, so the placeholder can be recognised.

The order matters: the flag is set after the assignment, so an exception from getLastLoginDate skips both. I deliberately do not reset it on a later call. If a second read fails, the field still holds the date from the first success, and that is still a login date, though possibly an outdated one. The property therefore describes where the held date comes from, not whether the latest call worked, and its comment should say so. A test should pin down false before any call, false after a failed first call, true after a success, and still true when a failure follows that success.

@@ -29,10 +29,22 @@
         /// <summary>
         /// Starts as the construction time. If the first call fails, the caller gets the moment
         /// this object was created rather than a login date; after a success, the last stored date
-        /// is returned.
+        /// is returned. HasLastLoginDate tells the two cases apart.
         /// </summary>
         DateTime lastLoginDate = DateTime.Now;
+        private bool m_hasLastLoginDate = false;
         private WebserviceObjectsClass m_webserviceObjectsClass;
+
+        /// <summary>
+        /// True once the user service has supplied a date, false while GetLastLoginDate can only
+        /// return the construction time. It stays true if a later call fails, because the date
+        /// returned then is still the one stored by the last successful call.
+        /// </summary>
+        internal bool HasLastLoginDate
+        {
+            get { return m_hasLastLoginDate; }
+        }
+
         public FiveXGetLastLoginDate(WebserviceObjectsClass p_webserviceObjectsClass)
         {
             m_webserviceObjectsClass = p_webserviceObjectsClass;
@@ -66,6 +78,8 @@
                 }
 
                 lastLoginDate = m_webserviceObjectsClass.GetuserServiceObject.getLastLoginDate(m_webserviceObjectsClass.userServiceILContext);
+                // Reached only when the service call did not throw.
+                m_hasLastLoginDate = true;
 
             }
             catch (SoapHeaderException soapHeaderException)
